A bound control is enabled whenever an item is present, so a field that only makes sense for some items, such as a limit that applies only when a flag is set, stays editable regardless. Let a binding carry an optional rule on the item that decides whether its control is enabled. The rule should be followed as the item changes, and the members it reads should count among the binding's item members. While it says no, the control must not write to the item, and the binding can choose between showing the item's value and the default. Bindings without a rule behave as today.

The enabled state of a bound control has exactly one input today: UpdateControlEnabledStatus assigns Item != null to Control.Enabled. Any item at all switches the control on. A form with a flag and a dependent value therefore has no way to say, through the binding, that the value is irrelevant while the flag is off.

A caller could try to work around this by setting Enabled inside the ControlSetter delegate. That does not hold, because OnItemChanged calls OnItemPropertyChanged first and UpdateControlEnabledStatus afterwards, so whatever the setter decides is overwritten with true for every non-null item. The binding owns the enabled state, so the rule has to live in the binding.

I add a delegate, ControlEnabledCondition, of type Func<T, bool>. It sits beside the setter and getter delegates and is assigned the same way. Null means that the presence of an item is enough, which is the present rule. A small helper, IsEnabledConditionMet, answers true when there is no condition and otherwise asks the delegate. UpdateControlEnabledStatus tests Item != null first, so the delegate is never handed a null item there and its author does not need to defend against one.

Evaluating the rule only when a new item arrives would not be enough, since the flag can flip while the same item stays in place. OnItemPropertyChanged is the method that reacts to that, and at present it never touches Enabled. With a condition set, it now works out the answer, assigns it to Control.Enabled, and then decides what to show. I keep that whole step behind a check for a non-null condition. A form that adjusts Enabled on its own for an ordinary binding would otherwise find it switched back at each property change.

The binding must also announce that it cares about the flag. ItemMemberNames is built only from ItemMemberExpressions, and the owner of the bindings probably uses those names to choose which ones to refresh when a member changes. So I add ConditionMemberExpressions, with a single-expression setter that mirrors ItemMemberExpression, and append its names to the list. I considered asking callers to put the flag into ItemMemberExpressions themselves, but a caller who forgets gets a control that silently lags behind the flag, and the reason for the extra member is not stated anywhere.

Joining the two sets means reworking UpdateMemberNamesParticipatingInBinding. It still computes the names only when ItemMemberNames is null, still removes duplicates and still materialises them with ToList. A binding with no expressions of either kind ends up with an empty sequence, as it does now. Value names come first, so the order for existing bindings is unchanged. Because the names are settled once, the condition members have to be assigned before Initialize, and the comment on the property says so.

The less obvious half is writing back. After the setter, OnItemPropertyChanged runs the getter so that the item takes over whatever the control accepted. That is reasonable for a field the user can edit, but wrong for one that is switched off: simply displaying an item would alter a value that the user is not allowed to touch. So when the condition rejects the item, a separate method, ShowItemOnDisabledControl, shows it without the getter.

Take an item with UseLimit false and Limit 50, bound to a numeric control through a setter that caps the value at a maximum of 40. Under the present lines OnItemChanged puts 40 in the control, the getter writes 40 into Limit, and the control ends up enabled. With a condition that returns UseLimit, the control is disabled and shows 40, the getter does not run, and Limit is still 50. If UseLimit later becomes true and the binding is refreshed, the control is enabled and the ordinary setter and getter pair runs, so Limit becomes 40 at that point, just as it would for any editable field.

For the names, take the same binding with Limit as its value expression and UseLimit as its condition expression. The present code can only produce Limit from the value expression. The new code gives Limit followed by UseLimit. If both expressions point at Limit, Distinct leaves a single entry.

UpdateItemByControl is the other route into the item, and it is public, so a disabled control does not by itself close it. It now also returns early when there is a getter and the condition rejects the item. This matters for the moment of switching off too: disabling a control that has the focus makes Windows Forms move the focus on, which can raise Validated. By then the condition already answers no, so half-typed text does not reach the item, and the display step that follows replaces it when there is a setter or the default is requested. The condition runs inside the existing try block, so an exception from it there appears in the same message as one from the getter. Elsewhere it propagates, as setter exceptions do.

What a switched-off control should show is a matter of taste for each form. Some want the stored value greyed out, others an empty field, so ShowDefaultWhenConditionFails selects between them and defaults to the item's value. The default comes from SetControlToDefault, which every subclass already has to supply, so no subclass needs new code. If resetting a control raises a change event that ends in UpdateItemByControl, the early return keeps the default out of the item. One limit remains: a binding with a getter but no setter has nothing to bring the item's value back once the default has been shown.

I keep the answer in a local variable instead of reading Control.Enabled back. In Windows Forms that property also reports false when a parent container is disabled, so a binding on a temporarily disabled panel would be mistaken for one whose item was rejected. The condition may be evaluated more than once for a single item change, because OnItemChanged refreshes the state again at the end. It should therefore be a cheap test without side effects.

Dispose drops the new delegate along with the other two. The derived bindings for text boxes, combo boxes, pickers and the rest inherit the option without changing, since no abstract or virtual member is altered. One thing still has to be checked: if some consumer also uses ItemMemberNames to place validation messages beside controls, a message about the flag could now appear next to the dependent field as well. That can only happen for bindings that declare condition members.

Tests should pin down that a binding without a condition still gets Enabled true for any item and runs the setter and then the getter. With a condition, they should cover the flag flipping in both directions on the same item, the getter not being called while the answer is no, including through a direct call to UpdateItemByControl, both display choices, and a null item never reaching the condition. A last case should check the order and uniqueness of the member names.

@@ -1,10 +1,11 @@
 /*
  * Base for bindings that tie one control to an item through a getter and a setter delegate, each
  * given the control and the item. Initialize subscribes to the control's Validated event, settles
- * the member names and enables the control only when an item is present. User edits go through the
- * getter; a new item goes through the setter and then the getter; a null item resets the control
- * through the subclass default. Dispose unsubscribes and drops the control, the item and both
- * delegates.
+ * the member names and enables the control only when an item is present and the optional enabled
+ * condition accepts it. User edits go through the getter; a new item goes through the setter and
+ * then the getter; a null item resets the control through the subclass default. While the condition
+ * rejects the item the getter is not run, so a switched-off control does not write to the item.
+ * Dispose unsubscribes and drops the control, the item and all delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         public Action<TControl, T> ControlSetter { get; set; }
         public Action<TControl, T> ControlGetter { get; set; }
 
+        /// <summary>
+        /// Optional test on the item that decides whether the control is enabled. Null means that the
+        /// presence of an item is enough. It is never called with a null item, and it may be called
+        /// several times for one change, so it should be cheap and free of side effects.
+        /// </summary>
+        public Func<T, bool> ControlEnabledCondition { get; set; }
+
+        /// <summary>
+        /// What the control shows while the condition rejects the item: the item's value when false,
+        /// the subclass default when true. The item itself is left alone in both cases.
+        /// </summary>
+        public bool ShowDefaultWhenConditionFails { get; set; }
+
         protected TControl Control { get; private set; }
 
         protected T Item { get; private set; }
@@ -69,6 +83,21 @@
             set
             {
                 ItemMemberExpressions = new Expression<Func<T, object>>[1] { value };
+            }
+        }
+
+        /// <summary>
+        /// The members that ControlEnabledCondition reads. Their names join ItemMemberNames, so a
+        /// change to one of them concerns this binding as much as a change to the shown value.
+        /// Assign them before Initialize, which settles the names once.
+        /// </summary>
+        public IEnumerable<Expression<Func<T, object>>> ConditionMemberExpressions { get; set; }
+
+        public Expression<Func<T, object>> ConditionMemberExpression
+        {
+            set
+            {
+                ConditionMemberExpressions = new Expression<Func<T, object>>[1] { value };
             }
         }
 
@@ -92,24 +121,40 @@
 
         private void UpdateControlEnabledStatus()
         {
-            Control.Enabled = Item != null;
+            Control.Enabled = Item != null && IsEnabledConditionMet();
+        }
+
+        /// <summary>
+        /// To be called only while an item is present. Without a condition every item is accepted.
+        /// </summary>
+        private bool IsEnabledConditionMet()
+        {
+            return ControlEnabledCondition == null || ControlEnabledCondition(Item);
         }
 
         /// <summary>
         /// Unlike the multiple-control version, the names are materialised with ToList, so they are
-        /// computed once.
+        /// computed once. The members of the value come first, then those of the enabled condition.
         /// </summary>
         private void UpdateMemberNamesParticipatingInBinding()
         {
-            if (ItemMemberNames == null && ItemMemberExpressions != null)
-            {
-                ItemMemberNames = ItemMemberExpressions.SelectMany(e => e.GetPropertyNames<T>()).Distinct().ToList();
-            }
-
             if (ItemMemberNames == null)
             {
-                ItemMemberNames = Enumerable.Empty<string>();
-            }
+                ItemMemberNames = GetMemberNames(ItemMemberExpressions)
+                    .Concat(GetMemberNames(ConditionMemberExpressions))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        private static IEnumerable<string> GetMemberNames(IEnumerable<Expression<Func<T, object>>> expressions)
+        {
+            if (expressions == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return expressions.SelectMany(e => e.GetPropertyNames<T>());
         }
 
         protected virtual void SubscribeChangeEvent()
@@ -131,14 +176,15 @@
         }
 
         /// <summary>
-        /// Returns early when there is no item. Exceptions from the getter are shown in a message
-        /// owned by the control rather than thrown.
+        /// Returns early when there is no item or when the enabled condition rejects it. Exceptions
+        /// from the getter or the condition are shown in a message owned by the control rather than
+        /// thrown.
         /// </summary>
         public void UpdateItemByControl()
         {
             try
             {
-                if (Item == null && ControlGetter != null)
+                if (ControlGetter != null && (Item == null || !IsEnabledConditionMet()))
                 {
                     return;
                 }
@@ -155,8 +201,25 @@
         }
 
         /// <summary>
+        /// Shows an item that the enabled condition rejects. The getter is left out on purpose: the
+        /// user cannot edit the control, so displaying the item must not alter it.
+        /// </summary>
+        private void ShowItemOnDisabledControl()
+        {
+            if (ShowDefaultWhenConditionFails)
+            {
+                SetControlToDefault();
+            }
+            else if (ControlSetter != null)
+            {
+                ControlSetter(Control, Item);
+            }
+        }
+
+        /// <summary>
         /// The getter runs only after the setter has run, so the item takes back whatever the
-        /// control accepted. Without a setter the item's values never reach the control.
+        /// control accepted. Without a setter the item's values never reach the control. The enabled
+        /// state is touched here only when a condition is set, and a rejected item is only shown.
         /// </summary>
         public void OnItemPropertyChanged(T item)
         {
@@ -168,6 +231,19 @@
                 return;
             }
             
+            if (ControlEnabledCondition != null)
+            {
+                // Control.Enabled is not read back: it is also false when a parent is disabled.
+                bool isAccepted = IsEnabledConditionMet();
+                Control.Enabled = isAccepted;
+
+                if (!isAccepted)
+                {
+                    ShowItemOnDisabledControl();
+                    return;
+                }
+            }
+
             if (ControlSetter != null)
             {
                 ControlSetter(Control, Item);
@@ -207,6 +283,7 @@
             Item = null;
             ControlSetter = null;
             ControlGetter = null;
+            ControlEnabledCondition = null;
         }
 
         #endregion
